Every run of these tests creates real schedules in the one shared task folder, but only the first fact deletes what it makes. "Replaced" and anything a refused create half-writes stay behind and pile up from run to run. Every create and get the handler serves then has to work in an ever more crowded folder. The replace path also runs each time a schedule is saved, yet it is tested only once. Each fact should leave the folder as it found it, and repeated replacement under one name should be pinned down.

Each create and get in this class goes through the real `TaskSchedulerMessageHandler` against the fixed folder `\IXVEVO\HandlersTests`. The header comment says each fact uses its own name so that schedules left behind do not collide. That is true, but the comment treats leftovers as normal. `ScheduleReadsBackUntilDeleted` is the only fact that calls `HandleDeleteSchedule`. `CreatingUnderAnExistingNameReplacesTheSchedule` always leaves "Replaced" in place. `ScheduleWithoutDaysIsRefused` leaves nothing only if the handler refuses the request cleanly.

Because the folder is shared and never emptied, its contents carry over from one run to the next. The handler probably resolves each request by opening that folder and looking up the name. So the cost of the create and get paths, the ones the dashboard calls most, grows with whatever earlier runs left there. A fact can also pass by chance: on a second run, the first create in the replace fact really is replacing an old schedule from the previous run, not a fresh one.

I want every name a fact creates to be deleted when that fact ends. xUnit builds a new instance of the class for each fact and disposes it afterwards if the class implements `IDisposable`. So I will record the names inside `Create` and delete them in `Dispose`.

I considered adding explicit delete calls at the end of each fact instead. That fails in exactly the case that matters: an assertion that throws skips the trailing delete and leaves the schedule behind. It also repeats the same request construction in every fact.

The names go into a `HashSet<string>`, which needs `System.Collections.Generic`. Creating "Replaced" twice then records it once and deletes it once. `Create` stops being expression-bodied, because it has to record the name before sending the request. Its signature and its returned body stay the same.

`Dispose` ignores the delete responses. By then "Created" is already gone, since its fact deletes it and asserts that. "NoDays" was refused and probably never existed. Neither case should stop clean-up of the other names. The handler already reports failures through `ExceptionBody` rather than by throwing, so a delete of an absent name is probably just an error body that nobody reads. I do not route the existing fact's delete through a new helper. That keeps its inline assertion on `ExceptionBody` exactly as it is, and no check is loosened.

The header comment has to change as well. Schedules are no longer left behind, so it should say that each fact's names are deleted when the fact ends.

For the replace path, I am adding a fact that creates "Repeated" five times. Each create uses hour 0 through 4 at minute 15 on Tuesday, and each must return a null `ExceptionBody`. After that, a single get must show the schedule exists, with time 2030-01-01 04:15 and days exactly `{ Tuesday }`. Today the only coverage is one replacement. If the handler added a trigger on each create instead of replacing, the days could come back as five Tuesdays, or the time could still be the first one. The order-sensitive array comparison already used elsewhere in the class catches the first, and the time assertion catches the second.

Here is how the folder ends up under the current lines versus the new ones. After the replace fact today, the folder holds "Replaced" at 22:30 on Saturday, and it is still there when the next run starts. With the change, `_created` holds { "Replaced" }, and `Dispose` deletes it, so the next run's first create starts from an empty name. For the refused case, `_created` holds { "NoDays" } and the delete is simply ignored. The test's own assertions, a non-null `ExceptionBody`, `ReturnCode` equal to `uint.MaxValue` and `IsCreated` false, are unchanged.

@@ -2,30 +2,35 @@
  * Exercises TaskSchedulerMessageHandler through create, get and delete requests that all use one
  * task folder, and takes each result from the response Body. The Create and Get helpers fill in
  * the folder and the fixed executable fields, so each fact varies only the task name, time and
- * days. Each fact uses its own task name, so schedules left behind by one fact do not collide with
- * another's.
+ * days. Each fact uses its own task name, and every name a fact creates is deleted when the fact
+ * ends, so the shared folder does not keep stale schedules from one run to the next.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.SecurityDashboard.ElevatedProcess.MessageHandlers.TaskScheduler;
 using IXVEVO.SecurityDashboard.Host.Messaging.TaskScheduler;
 using Xunit;
 
 namespace IXVEVO.SecurityDashboard.Host.Services.Unit.Tests.Handlers
 {
-    public sealed class TaskSchedulerMessageHandlerTests
+    public sealed class TaskSchedulerMessageHandlerTests : IDisposable
     {
         private const string Folder = @"\IXVEVO\HandlersTests";
         private readonly TaskSchedulerMessageHandler _handler = new TaskSchedulerMessageHandler(Silent.Logger);
+        private readonly HashSet<string> _created = new HashSet<string>();
 
         /// <summary>
         /// Days is a params array, so calling Create with no days sends an empty array, which is
         /// the case ScheduleWithoutDaysIsRefused relies on.
         /// </summary>
-        private CreateScheduleResponseBody Create(string name, DateTime time, params DayOfWeek[] days) =>
-            _handler.HandleCreateSchedule(new CreateScheduleRequest(Guid.NewGuid())
+        private CreateScheduleResponseBody Create(string name, DateTime time, params DayOfWeek[] days)
+        {
+            _created.Add(name);
+            return _handler.HandleCreateSchedule(new CreateScheduleRequest(Guid.NewGuid())
             {
                 Body = { TaskFolder = Folder, TaskName = name, TaskExe = "/usr/bin/true", TaskExeArgs = "--scan", Time = time, Days = days }
             }).Body;
+        }
 
         private GetScheduleResponseBody Get(string name) =>
             _handler.HandleGetSchedule(new GetScheduleRequest(Guid.NewGuid()) { Body = { TaskFolder = Folder, TaskName = name } }).Body;
@@ -68,5 +73,30 @@
             Assert.Equal(uint.MaxValue, response.ReturnCode);
             Assert.False(Get("NoDays").IsCreated);
         }
+
+        [Fact]
+        public void RepeatedReplacementKeepsOnlyTheLastSchedule()
+        {
+            // Every create under the same name must replace the one before it, so after five
+            // creates only the last time and a single Tuesday may come back.
+            for (var hour = 0; hour < 5; hour++)
+            {
+                Assert.Null(Create("Repeated", new DateTime(2030, 1, 1, hour, 15, 0), DayOfWeek.Tuesday).ExceptionBody);
+            }
+            var schedule = Get("Repeated");
+            Assert.True(schedule.IsCreated);
+            Assert.Equal(new DateTime(2030, 1, 1, 4, 15, 0), schedule.Time);
+            Assert.Equal(new[] { DayOfWeek.Tuesday }, schedule.Days);
+        }
+
+        public void Dispose()
+        {
+            // Responses are ignored: a fact may already have deleted its schedule, or its create may
+            // have been refused, and clean-up must still reach every other name.
+            foreach (var name in _created)
+            {
+                _handler.HandleDeleteSchedule(new DeleteScheduleRequest(Guid.NewGuid()) { Body = { TaskFolder = Folder, TaskName = name } });
+            }
+        }
     }
 }
